The watermark settings dialog has no error handling around loading and saving the settings. If the saved settings cannot be read when the dialog is created, the raw exception escapes with no hint of what was being loaded. If saving fails on OK, or reloading fails on Cancel, an unhandled exception comes out of a button click. The user is not told whether their edits were kept, lost or are still being applied. The dialog should say clearly what failed. A failed save should leave the user's edits in place so they can retry or cancel, and a failed cancel should warn that the edits still apply.

The dialog does three things with persisted settings, all through the wrapped `WatermarkSettingsControl`. The constructor calls `Init()` right after `InitializeComponent()`, and the class comment says this is so the saved settings apply before the dialog is ever opened. `OKBtn_Click` calls `SaveSettings()` and then sets `DialogResult = DialogResult.OK`. `CancelBtn_Click` calls `LoadSettings()` to throw away the edits and then sets `DialogResult.Cancel`. None of the three calls is guarded. Each of them probably touches storage, so each can fail in ordinary ways: a file that cannot be read or written, or saved data the control cannot parse.

Start with the constructor. The main window builds the dialog with `new WatermarkSettingsUI()` and keeps it in a field, probably while it is being set up itself. A failure in `Init()` surfaces there as whatever the control happened to throw, and nothing says it came from loading saved watermark settings. By that point `InitializeComponent()` has already created the child control, panel and buttons, and the half-built form is simply abandoned. The dialog cannot fix bad saved data, so I don't want to swallow the failure. A form that pretends to be initialised would feed unknown values into the watermarking. The better course is to dispose the form and rethrow as an `InvalidOperationException` that says the saved watermark settings could not be loaded, with the original exception as its inner exception. For example, if `Init()` throws an exception whose message is "X", the caller now gets an `InvalidOperationException` with the message "The saved watermark settings could not be loaded: X" and the original as `InnerException`, where today it gets the bare original. That change of type is the one difference a caller can notice, and the class comment has to say so.

I considered showing a message box from the constructor instead. That would block the test suite, which creates the dialog in a `using` block without showing it, and no owner window exists at that point anyway. Reporting to the user belongs to whoever creates the dialog. The constructor's job is to fail loudly and with context.

The OK button is the more important case for the user. Today, if `SaveSettings()` throws, the exception leaves the click handler and reaches the WinForms unhandled-exception path. `DialogResult` is never assigned, so the dialog happens to stay open, but only by accident, and the user sees a generic crash report. I want to catch the failure, show a warning that the settings could not be saved and that the changes are still in the dialog, and return without setting `DialogResult`. The user can then fix the cause and press OK again, or cancel. Closing the dialog with OK after a failed save would be wrong, because it would look like success while nothing was persisted.

Cancel is subtler. `LoadSettings()` is how edits get discarded. If it throws, the control still holds the edited values. The main window reads `WatermarkSettings` properties such as `IsTextWatermarkRequired` and `WatermarkGeneralSettings.ImageResizeRatio` directly when it processes images, so those unsaved edits would still be applied even though the user pressed Cancel. Keeping the dialog open would not help, since the user has asked to leave and retrying a failed load is not something they can act on. So the handler still closes with `DialogResult.Cancel`, but first it warns that the saved settings could not be reloaded and that the changes made in the dialog remain in effect for this session. On the next start the constructor loads from storage again, so the warning need not promise more than the current session.

I catch `Exception` in both handlers rather than a narrow type. I don't know which exceptions the control's load and save paths raise: I/O, access, serialization and format errors are all plausible. In a button handler the only alternative is the application-wide crash path, which is worse for every one of them. The constructor uses the same broad catch, but there it wraps and rethrows, so nothing is hidden.

Both handlers need the same message box: a sentence about what failed, a blank line, then the exception's message. I also want the inner exception's message when it differs, because wrapped storage errors often carry the useful part there. I put this in one private helper that shows the box owned by the dialog, uses the dialog's own caption ("Watermark Settings", from `Text`) and a warning icon. This keeps the wording in the handlers specific and the presentation consistent. The helper only joins strings and calls `MessageBox.Show`, both of which are already available through `System` and `System.Windows.Forms`, so no new import is needed.

Some edge cases. If the dialog is closed with the title-bar close box, neither handler runs, and that path is untouched because it does not load or save anything. If `SaveSettings()` fails partway through a write, the stored data may be in an unknown state. The dialog cannot repair that, but the message tells the user the save failed, which is the honest answer. An exception with a null inner exception just shows its own message. An inner exception with the same text as the outer one is not repeated.

Nothing outside this class has to change. The `WatermarkSettings` property, the public constructor's signature and the designer code stay exactly as they are. Every use from the main window and the tests still compiles and behaves the same as long as the saved settings load. The doc comment on `CancelBtn_Click` currently says that reloading drops the edits. That is no longer the whole story, so it gains a sentence about the failure case. The class comment gains one about the constructor's exception.

A test should pin down that when the control's `SaveSettings()` throws, pressing OK leaves `DialogResult` at `None` and the dialog open. It should also pin down that when `Init()` throws, construction fails with an `InvalidOperationException` whose `InnerException` is the original. The message-box path is awkward to drive from a unit test, so the focus should be on `DialogResult` and the exception shape rather than on the text shown.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Dialog around the watermark settings control. The saved settings are loaded when it is
-    /// made, so they apply before the dialog is ever opened.
+    /// made, so they apply before the dialog is ever opened. If they cannot be loaded, the
+    /// constructor throws an <see cref="InvalidOperationException"/> that wraps the cause.
     /// </summary>
     public class WatermarkSettingsUI : Form
     {
@@ -19,7 +20,17 @@
         public WatermarkSettingsUI()
         {
             InitializeComponent();
-            this._watermarkSettings.Init();
+
+            try
+            {
+                this._watermarkSettings.Init();
+            }
+            catch (Exception ex)
+            {
+                this.Dispose();
+                throw new InvalidOperationException(
+                    "The saved watermark settings could not be loaded: " + ex.Message, ex);
+            }
         }
 
         public WatermarkSettingsControl WatermarkSettings
@@ -30,18 +41,58 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user that the watermark settings could not be saved or reloaded.
+        /// </summary>
+        private void ShowSettingsError(string problem, Exception ex)
+        {
+            string details = ex.Message;
+            if (ex.InnerException != null && ex.InnerException.Message != ex.Message)
+            {
+                details += Environment.NewLine + ex.InnerException.Message;
+            }
+
+            MessageBox.Show(this,
+                problem + Environment.NewLine + Environment.NewLine + details,
+                this.Text,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+        }
+
         private void OKBtn_Click(object sender, EventArgs e)
         {
-            this._watermarkSettings.SaveSettings();
+            try
+            {
+                this._watermarkSettings.SaveSettings();
+            }
+            catch (Exception ex)
+            {
+                this.ShowSettingsError(
+                    "The watermark settings could not be saved. Your changes are still in the dialog, so you can try again or cancel.",
+                    ex);
+                return;
+            }
+
             this.DialogResult = DialogResult.OK;
         }
 
         /// <summary>
-        /// Loading the saved settings again drops the edits.
+        /// Loading the saved settings again drops the edits. If that fails, the user is told
+        /// that the edits are still in effect, and the dialog closes anyway.
         /// </summary>
         private void CancelBtn_Click(object sender, EventArgs e)
         {
-            this._watermarkSettings.LoadSettings();
+            try
+            {
+                this._watermarkSettings.LoadSettings();
+            }
+            catch (Exception ex)
+            {
+                this.ShowSettingsError(
+                    "The saved watermark settings could not be reloaded, so the changes made in this dialog remain in effect for this session.",
+                    ex);
+            }
+
             this.DialogResult = DialogResult.Cancel;
         }
 
